When Windows' default playback endpoint changes, the code that moves the volume callback does not check whether anyone is still listening. After ShutDown it registers a fresh native volume callback with the old handler. If registering on the new endpoint fails, reporting the same endpoint again never retries it. Following should happen only while a handler is set, and a failed attempt should be retried.

UpdateWindowsPlaybackEndptID returns false at once when the reported ID equals WindowsPlaybackEndpointID. Otherwise it stores the new ID and calls RegisterPlaybackMasterVolumeCallback with whatever is in PlaybackMasterVolumeCallback. That call unregisters the old handle, zeroes it and registers on the new endpoint. ShutDown unregisters the volume handle and zeroes it, but it leaves PlaybackMasterVolumeCallback set. So a playback-endpoint change reported after ShutDown registers a new native callback that calls the handler MainWindow passed in. That registration outlives the shutdown, and only another ShutDown removes it without registering a new one. If nothing was ever registered, the same path registers a native callback that does nothing and reports AVolumeFollowed as true when that registration succeeds, even though nothing follows the volume.

The second weakness is in the early return. Suppose the switch to endpoint "B" fails to register. The handle is zeroed before the attempt, so it is probably still zero, and AVolumeFollowed comes back false. WindowsPlaybackEndpointID is "B" by then. A second report of "B", for example once the device has finished coming up, hits the equality check and returns false without trying again. The volume of "B" is then not followed for as long as "B" stays the reported endpoint.

I keep the fix inside this class's own state rather than asking callers to call RegisterPlaybackMasterVolumeCallback again themselves. The class already stores the handler and the handle, and the registration method already says that Update passes the stored handler back in. ShutDown will also clear PlaybackMasterVolumeCallback, and the comment there changes to say the handler is dropped too. In the update, a missing handler means nothing is registered. Any leftover handle, which could exist only if someone registered a null handler explicitly, is unregistered and zeroed, and AVolumeFollowed is left as the caller set it. For an unchanged ID, the registration is attempted again when a handler is set and the handle is zero, and AVolumeFollowed reports the result. The method still returns false in that case, because "true when it changed" stays the meaning of the return value.

Here are two cases. After ShutDown, an update to "B" returns true today and re-registers the old handler; afterwards it returns true, registers nothing and leaves AVolumeFollowed untouched. With a handler set and a failed switch to "B", a second update to "B" today returns false and does nothing; afterwards it still returns false but calls the registration again and sets AVolumeFollowed to the outcome. The normal path, a new ID with a handler, is unchanged. MainWindow's call to RegisterPlaybackMasterVolumeCallback before any update keeps working as today.

One edge remains. The retry relies on a failed registration leaving the handle at zero, which the existing comment in the registration method promises. Whether the library ever writes a handle on failure still has to be checked. The summary of the update method should now say that AVolumeFollowed is left alone when no handler is set. A test should cover an update after ShutDown making no library call, and a second update with the same ID after a failure retrying exactly once per call, with the return value false.

@@ -66,8 +66,10 @@
             if (PlaybackVolumeHandle != IntPtr.Zero)
                 UnregisterMasterVolumeCallback(PlaybackVolumeHandle);
             // The handle and delegates are cleared, so a second ShutDown skips both
-            // unregistrations.
+            // unregistrations. The volume handler is dropped too, so a later
+            // UpdateWindowsPlaybackEndptID does not register a volume callback again.
             PlaybackVolumeHandle = IntPtr.Zero;
+            PlaybackMasterVolumeCallback = null;
             if (DeviceNotifyProc != null)
                 MeltazoLegacy.CSCTUnregisterNotifyCallback(DeviceNotifyProc);
             DeviceNotifyProc = null;
@@ -251,13 +253,28 @@
         }
 
         /// <summary>Windows' playback endpoint is now AEndpointID: follow its volume. True when it changed;
-        /// AVolumeFollowed tells whether its volume can be followed.</summary>
+        /// AVolumeFollowed tells whether its volume can be followed, and is left as the caller set it
+        /// when no volume handler is registered.</summary>
         public bool UpdateWindowsPlaybackEndptID(string AEndpointID, ref bool AVolumeFollowed)
         {
-            // Nothing changed, so AVolumeFollowed is left as the caller set it.
             if (AEndpointID == WindowsPlaybackEndpointID)
+            {
+                // The ID is unchanged. If a handler is set but its registration failed earlier,
+                // it is attempted again; otherwise AVolumeFollowed is left as the caller set it.
+                if (PlaybackMasterVolumeCallback != null && PlaybackVolumeHandle == IntPtr.Zero)
+                    AVolumeFollowed = RegisterPlaybackMasterVolumeCallback(PlaybackMasterVolumeCallback);
                 return false;
+            }
             WindowsPlaybackEndpointID = AEndpointID;
+            // Without a handler (none registered yet, or after ShutDown) there is nothing to
+            // follow: no volume callback is registered and any leftover one is removed.
+            if (PlaybackMasterVolumeCallback == null)
+            {
+                if (PlaybackVolumeHandle != IntPtr.Zero)
+                    UnregisterMasterVolumeCallback(PlaybackVolumeHandle);
+                PlaybackVolumeHandle = IntPtr.Zero;
+                return true;
+            }
             // Registers the stored handler on the new endpoint, which also removes the old
             // registration.
             AVolumeFollowed = RegisterPlaybackMasterVolumeCallback(PlaybackMasterVolumeCallback);
